The secondary display controller does needless camera work on its busiest path. Every piece of hit-zone data re-evaluates the idle camera, and every swap rewrites the priority of all six virtual cameras even when the wanted one is already live. From the second shot on, a shot start also switches to an idle camera that the look camera replaces at once.

Repeated requests for the live camera should cost next to nothing, and a real switch should touch only the cameras whose priority changes. The camera shown must stay the same in every situation, including the first switch after startup and while the display is locked.

The busiest entry point here is HandleOnHitZoneDataReceived. It ignores the pixel point and simply asks for a re-evaluation from the data source's current model and handedness. The device probably sends this data repeatedly while it is in use, and the answer hardly ever differs from the previous one, because neither the model nor the player's handedness changes between two messages in a row.

That re-evaluation presumably ends in one of the two handed idle swaps. Each of those assigns Priority on all six virtual cameras, one at CameraEnabledPriority and five at CameraDisabledPriority, without looking at what is set already. So a message that changes nothing still costs six property writes on six separate components, and the cost repeats for as long as data keeps arriving.

Take a right-handed player with the right-handed idle camera already at the enabled priority and the other five at the disabled one. With the present lines the next message writes the enabled value to the right-handed camera again and the disabled value to the other five again. Six writes leave every number exactly as it was. What I want for that message is one reference comparison and no writes at all.

The shot start has a related waste. The comment in OnFlightStart says it outright: from the second shot on, the reset to the device's idle camera runs on every start, just before the look camera replaces it. Both happen within one call, so Cinemachine never gets to evaluate the idle state in between. In the example above that is six writes for the idle swap and six more for the look swap, twelve in all, to move from one camera to another.

The root cause is that the controller keeps no record of which camera it made live. Every swap has to assume the worst and restate the whole set. Once I remember the live camera in _liveCamera, the question "is there anything to do" becomes a comparison. A real switch then needs just two writes, raising the new camera and lowering the one it replaces, since the other four are at the disabled priority from earlier.

I considered putting a check only in the hit-zone handler, remembering the last model and handedness there. That would be wrong, because other events change the camera between two messages. If the look camera goes live after a message and the next message carries the same model and handedness, the present code returns to the handed idle camera, and a check on unchanged inputs would swallow that. The record has to describe the camera that is live, not the inputs that led to it.

I also considered comparing each camera's Priority before assigning it. It saves the writes but still visits all six cameras on every message, and six reads in place of six writes is hardly a gain. One shared method, SetLiveCamera, that all six swap methods call is cheaper. It also replaces six hand-written lists of six assignments, where a seventh camera would have to be added to each one by hand.

The delicate case is the first swap. The comment in Start says that only the idle camera is given a priority there and that the others keep their authored priorities until a swap runs. If I recorded the idle camera as live in Start, a first request for idle would return early, and a follow camera authored at, say, 15 would stay above idle at 11. The present code lowers it to 10 on that first swap. So _liveCamera stays null after Start, and the first call walks the _virtualCameras array and writes all six, exactly as today.

The array is filled in Start right after the idle priority is set and ahead of the event subscriptions that follow, so no handler hooked up there can reach SetLiveCamera before it exists. It is allocated once per controller and walked only for the first swap, which means the repeated path allocates nothing.

For the identity test I use ReferenceEquals and "is null" rather than the == operator, because Unity overloads equality on its objects to account for destroyed ones. This check needs none of that. It only asks whether the same component was made live last time, and a plain reference comparison is the cheapest form that answers it.

The idle reset at shot start cannot simply disappear. The look swap returns early when _isCameraLocked is set, so under the lock the reset is what decides the picture, and it can move the display to a handed idle camera. I therefore make the reset conditional on the lock. Unlocked, the look camera goes live later in the same call whatever was live before, so skipping the reset gives the same final priorities: for the right-handed player, look at 11, right-handed idle at 10 and the rest still at 10, with two writes instead of twelve.

The early returns on the lock in the look, follow and roll swaps stay where they are, before the shared method is reached, so a locked request never touches the record. In the roll swap the DOTween sequence that clears the landing mark is also still started before the camera request. A landing therefore begins its landing window even if the roll camera happens to be live already. The idle swaps go on ignoring the lock.

There is one assumption to check. Remembering the live camera is only right if nothing else writes Priority on these six cameras once the first swap has happened. At present any later swap would overwrite such an outside write, whereas with the record a request for the camera already live would leave it standing. This controller probably owns the cameras it obtains, but a search for other writers is worth doing, and I state the assumption in the comment on the field.

A test should pin the priorities after sequences of requests rather than after single calls. The first request for idle with a follow camera authored at 15 must end with idle at 11 and the other five at 10. Right-handed followed by left-handed must leave just the left-handed one at 11. A hit-zone message after the look camera has gone live must still bring back the handed idle camera. A second shot must end on look when unlocked and on the device's idle camera when locked. To catch the saving itself, a test can set a lowered camera to some other value by hand, repeat the current request and see that the value is left alone.

@@ -36,6 +36,17 @@
         private CinemachineVirtualCamera  _virtualCameraIdleDisplay2RightHanded;
         private CinemachineVirtualCamera  _virtualCameraFollow;
         private CinemachineVirtualCamera  _virtualCameraRoll;
+        /// <summary>
+        /// All six virtual cameras above. Walked only by the first swap, which has to replace the
+        /// authored priorities.
+        /// </summary>
+        private CinemachineVirtualCamera[] _virtualCameras;
+        /// <summary>
+        /// The camera last raised by SetLiveCamera, or null until the first swap. While it is set,
+        /// the other five cameras are at the disabled priority. This relies on nothing else
+        /// writing the priorities of these cameras.
+        /// </summary>
+        private CinemachineVirtualCamera  _liveCamera;
         private Rigidbody                 _projectileRigidbody;
         private Transform                 _isoCinemachineTarget;
         /// <summary>
@@ -103,6 +114,18 @@
             // priorities until the first swap method runs.
             _virtualCameraIdle.Priority = CameraEnabledPriority;
 
+            // _liveCamera is deliberately left null: the authored priorities can be anything, so the
+            // first swap must write all six cameras even if it asks for the idle camera.
+            _virtualCameras = new[]
+            {
+                _virtualCameraIdle,
+                _virtualCameraIdleDisplay2LeftHanded,
+                _virtualCameraIdleDisplay2RightHanded,
+                _virtualCameraLook,
+                _virtualCameraFollow,
+                _virtualCameraRoll
+            };
+
             // The projectile transform (objectEvent) and the camera target (gameObjectEvent) both
             // come from the same init event; each handler is removed again in OnDestroy.
             OnFlightSimulatorInit evtFlightSimInitObj = EventManager.Instance.GetEvent<OnFlightSimulatorInit>();
@@ -164,7 +187,8 @@
         private void HandleOnHitZoneDataReceived(PRIBEVIO.HitZoneData.PixelPoint pixelPoint)
         {
             // The pixel point is not used; hit-zone data only triggers a re-evaluation from the
-            // data source's current model and handedness.
+            // data source's current model and handedness. This can run for every device message,
+            // so a result that is already live must stay free of camera writes (see SetLiveCamera).
             HandleLinePositionForHandedness(_dataSource.LastStatusDeviceModel, _dataSource.IsDeviceRightHanded);
         }
 
@@ -204,10 +228,11 @@
 
         private void OnFlightStart(IShot model)
         {
-            // _isInChaseMode is only ever set to true, so from the second shot on this reset to
-            // the device's idle camera runs on every start, just before the look camera replaces
-            // it.
-            if (_currentShot is not null && _isInChaseMode)
+            // Unlocked, the look camera goes live further down in this same call, so a reset to
+            // idle would be replaced before it is ever rendered and is skipped. Locked, the look
+            // swap does nothing and this reset decides which idle camera is shown.
+            // _isInChaseMode is only ever set to true, so it holds from the second shot on.
+            if (_isCameraLocked && _currentShot is not null && _isInChaseMode)
             {
                 var lastModel = _dataSource.LastStatusDeviceModel;
                 if (lastModel == Model.Fsxcose || lastModel == Model.Fsr30)
@@ -313,36 +338,50 @@
             _virtualCameraRoll.LookAt   = _isoCinemachineTarget;
         }
 
+        /// <summary>
+        /// Makes the given camera the only one at the enabled priority. Does nothing when it is
+        /// live already; otherwise only the new camera and the one it replaces are written, except
+        /// on the first call, which writes all six.
+        /// </summary>
+        private void SetLiveCamera(CinemachineVirtualCamera nextCamera)
+        {
+            // Plain reference checks are enough here and avoid Unity's overloaded equality on a
+            // path that runs for every device message.
+            if (ReferenceEquals(nextCamera, _liveCamera)) return;
+
+            if (_liveCamera is null)
+            {
+                foreach (CinemachineVirtualCamera virtualCamera in _virtualCameras)
+                {
+                    virtualCamera.Priority = ReferenceEquals(virtualCamera, nextCamera)
+                        ? CameraEnabledPriority
+                        : CameraDisabledPriority;
+                }
+            }
+            else
+            {
+                nextCamera.Priority  = CameraEnabledPriority;
+                _liveCamera.Priority = CameraDisabledPriority;
+            }
+
+            _liveCamera = nextCamera;
+        }
+
         private void SwapToIdleCamera()
         {
-            // Each swap method raises exactly one of the six virtual cameras and lowers the other
-            // five. The idle swaps ignore the lock, so they always apply.
-            _virtualCameraIdle.Priority  = CameraEnabledPriority;
-            _virtualCameraIdleDisplay2LeftHanded.Priority  = CameraDisabledPriority;
-            _virtualCameraIdleDisplay2RightHanded.Priority  = CameraDisabledPriority;
-            _virtualCameraRoll.Priority  = CameraDisabledPriority;
-            _virtualCameraFollow.Priority  = CameraDisabledPriority;
-            _virtualCameraLook.Priority    = CameraDisabledPriority;
+            // Each swap method names the one camera that should be live and SetLiveCamera applies
+            // it. The idle swaps ignore the lock, so they always apply.
+            SetLiveCamera(_virtualCameraIdle);
         }
 
         private void SwapToIdleLeftHandedCamera()
         {
-            _virtualCameraIdleDisplay2LeftHanded.Priority  = CameraEnabledPriority;
-            _virtualCameraIdleDisplay2RightHanded.Priority  = CameraDisabledPriority;
-            _virtualCameraIdle.Priority  = CameraDisabledPriority;
-            _virtualCameraRoll.Priority  = CameraDisabledPriority;
-            _virtualCameraFollow.Priority  = CameraDisabledPriority;
-            _virtualCameraLook.Priority    = CameraDisabledPriority;
+            SetLiveCamera(_virtualCameraIdleDisplay2LeftHanded);
         }
 
         private void SwapToIdleRightHandedCamera()
         {
-            _virtualCameraIdleDisplay2RightHanded.Priority  = CameraEnabledPriority;
-            _virtualCameraIdleDisplay2LeftHanded.Priority  = CameraDisabledPriority;
-            _virtualCameraIdle.Priority  = CameraDisabledPriority;
-            _virtualCameraRoll.Priority  = CameraDisabledPriority;
-            _virtualCameraFollow.Priority  = CameraDisabledPriority;
-            _virtualCameraLook.Priority    = CameraDisabledPriority;
+            SetLiveCamera(_virtualCameraIdleDisplay2RightHanded);
         }
 
         private void SwapToLookCamera()
@@ -351,24 +390,14 @@
             // that HandleTracersToggled selected.
             if (_isCameraLocked) return;
             
-            _virtualCameraLook.Priority    = CameraEnabledPriority;
-            _virtualCameraIdleDisplay2LeftHanded.Priority  = CameraDisabledPriority;
-            _virtualCameraIdleDisplay2RightHanded.Priority  = CameraDisabledPriority;
-            _virtualCameraRoll.Priority    = CameraDisabledPriority;
-            _virtualCameraIdle.Priority    = CameraDisabledPriority;
-            _virtualCameraFollow.Priority  = CameraDisabledPriority;
+            SetLiveCamera(_virtualCameraLook);
         }
 
         private void SwapToFollowCamera()
         {
             if (_isCameraLocked) return;
             
-            _virtualCameraFollow.Priority  = CameraEnabledPriority;
-            _virtualCameraRoll.Priority    = CameraDisabledPriority;
-            _virtualCameraIdle.Priority    = CameraDisabledPriority;
-            _virtualCameraLook.Priority    = CameraDisabledPriority;
-            _virtualCameraIdleDisplay2LeftHanded.Priority  = CameraDisabledPriority;
-            _virtualCameraIdleDisplay2RightHanded.Priority  = CameraDisabledPriority;
+            SetLiveCamera(_virtualCameraFollow);
         }
 
         private void SwapToRollCamera()
@@ -383,12 +412,7 @@
                 OnComplete(BallLandingStatusFalse).
                 Play();
 
-            _virtualCameraRoll.Priority    = CameraEnabledPriority;
-            _virtualCameraLook.Priority    = CameraDisabledPriority;
-            _virtualCameraIdle.Priority    = CameraDisabledPriority;
-            _virtualCameraFollow.Priority  = CameraDisabledPriority;
-            _virtualCameraIdleDisplay2LeftHanded.Priority  = CameraDisabledPriority;
-            _virtualCameraIdleDisplay2RightHanded.Priority  = CameraDisabledPriority;
+            SetLiveCamera(_virtualCameraRoll);
         }
 
         private void BallLandingStatusFalse()
